HxTollgate spells out the EASY, NORMAL, HARD vocabulary six separate times, each in its own lazily built lookup, and one of the six quietly leaves HARD out. The rule that a harder tier also covers the easier ones is then written out case by case for the phase lists and again for the reward status. Changing a tier means finding every copy and keeping them in step. Please define the difficulty names and their order in one place and have the whole class rely on it. Pass status, point lists and reward status must come out exactly as they do today.

The class needs one small fact in several places: which difficulty names exist and in what order they rank. Today that fact is held in six private static dictionaries, pointPassMap, shortPassStatusMap, passStatusMap, phaseMap, rewardStatusMap and awardMap. Five of them hold the same three pairs, EASY to 0, NORMAL to 1 and HARD to 2. The sixth, shortPassStatusMap, holds only the first two.

Each dictionary is also created on demand, so every lookup is preceded by a null test, a temporary, the Add calls and an assignment. That is eight lines of setup before the one line that does something, and a reader has to compare the six copies to learn that they agree. If one of them gained a name or a different number, nothing would point at the other five.

The same ordering is encoded a second time in the switch bodies. For the phase lists, case 0 pushes SERVER_PHASE_EASY, case 1 repeats that push and adds SERVER_PHASE_NORMAL, and case 2 repeats both and adds SERVER_PHASE_HARD. For the base reward status, each case writes all three of easy, normal and hard, giving nine setField calls that differ only in whether the last argument is 1 or 0. Both ladders say the same thing: a tier includes everything below it.

I want a single dictionary, tierMap, filled in the static constructor next to STATUS_RENOWN_CLOSE and STATUS_RENOWN_OPEN. The static constructor runs before any instance can be constructed, so no method needs to test whether the map exists. That also fits how the class already sets up its shared values, and it avoids keeping even one copy of the lazy block.

With the order held as a number, the two ladders become comparisons. A recognised entry always pushes to easyPointPass, pushes to normalPointPass when its index is at least 1, and pushes to hardPointPass when it is at least 2. The reward status follows the same shape: easy is 1, normal is 1 from index 1 upwards, hard is 1 only at index 2. The rule is then stated once per result instead of being unrolled.

The award loop does not need its own switch at all. setPassRewardStatus is documented as marking a tier's reward with 2, using 0 for easy, 1 for normal and 2 for hard, which is exactly the numbering in the map. Passing the looked-up index to it does the same work as the three cases in the loop. HxTollgateReward already calls that method with its own index, so both routes to a claimed reward then go through one method. It is virtual, so an override in a subclass would now see awards as well; I consider such a subclass unlikely, but that still has to be checked.

I considered switching directly on the strings, which would remove the dictionaries altogether. It would still leave the names repeated in every switch and would not give me an order to compare, so the cumulative ladders would have to stay. I also considered rewriting the switches behind the pass status and setPointPass. Those choose one outcome per tier and are not cumulative, so a switch suits them; they only need to read from the shared map.

The two-name dictionary is the one place where sharing needs care. For a stage whose index is 4 or less, a last entry of HARD currently fails the lookup, and passStatus keeps the value it had. With the shared map the lookup succeeds and yields 2, but the switch that follows handles only 0 and 1, so again nothing is assigned. The result is the same for a different reason, and the comment above that branch, which says HARD matches no key, has to say instead that it has no case.

Null and unknown names must stay harmless. Dictionary.TryGetValue throws on a null key, so I keep the null tests around every lookup. An unknown string, including lower-case "easy", still fails TryGetValue and skips the body. That matters most for the reward status: an unrecognised last entry there writes none of the three fields today, and because the three setField calls stay inside the successful lookup, it still writes none. Treating unknown as a low tier would have turned that into explicit values.

Take difficulties of NORMAL followed by EASY. Under the present switch the first entry pushes one easy and one normal phase, and the second pushes one easy phase, so the lists have lengths 2, 1 and 0. Under the comparisons, index 1 passes the first threshold but not the second, and index 0 passes neither, so the lengths are again 2, 1 and 0. If the list covers every point, the last entry EASY gives easy 1, normal 0, hard 0 both ways. An award of NORMAL then raises normal to 2, through case 1 today and through setPassRewardStatus(1) afterwards.

At the other end, when the reward step reads HARD as its last entry, case 2 writes 1, 1 and 1 today. With index 2 both conditional expressions yield 1, so the three fields come out identical. They are also written in the same order, easy, then normal, then hard, and the values are still boxed ints, so anything reading them dynamically gets the same type.

Callers depend on these results closely. HxDuplicate uses the lengths of normalPointPass and hardPointPass plus one as a count, and HxTollgateReward reports easyPointPass.length as the current gate. An extra or missing push would therefore show up directly in the game, which is why I keep this to how the lists are filled. The dictionaries being replaced are private, so no other class can refer to them.

Two comments need to follow the code besides the one about HARD. The summary on the dictionary fields describes six lazily built maps, and it should describe the single map and the meaning of its numbers, since the comparisons rely on that order. The summary on setPassRewardStatus says it writes the same value analyze writes, and it should say that analyze calls it.

A test should pin the cumulative rules and the quiet cases. For each of EASY, NORMAL and HARD as the only entry of a one-point stage, it should check the three list lengths and the three reward fields. It should also cover an award overriding a base value of 0, an unknown name and a null entry pushing nothing, and HARD as the last entry on a stage with index 4 leaving passStatus as it was. Running the same cases against the present behaviour first would confirm the expected values before anything moves.

@@ -80,16 +80,13 @@
     /// </summary>
     public object m_dataSO;
     /// <summary>
-    /// Each of these six maps is built lazily the first time its method meets a non-null string,
-    /// then shared by all instances. Keys are case-sensitive, so "easy" matches no key and is
-    /// ignored.
-    /// </summary>
-    private static Dictionary<string, int> pointPassMap;
-    private static Dictionary<string, int> shortPassStatusMap;
-    private static Dictionary<string, int> passStatusMap;
-    private static Dictionary<string, int> phaseMap;
-    private static Dictionary<string, int> rewardStatusMap;
-    private static Dictionary<string, int> awardMap;
+    /// The only list of difficulty names, each mapped to its tier index: 0 is EASY, 1 is NORMAL, 2
+    /// is HARD. The order matters, because `analyze` compares indexes to decide which lower tiers
+    /// an entry covers, and `setPassRewardStatus` takes the same numbers. Filled by the static
+    /// constructor and shared by all instances. Keys are case-sensitive, so "easy" matches no key
+    /// and is ignored.
+    /// </summary>
+    private static Dictionary<string, int> tierMap;
     /// <summary>
     /// Delegates to `__hx_ctor` so dynamic creation through `__hx_create` and direct construction
     /// share one body.
@@ -111,6 +108,11 @@
     {
         HxTollgate.STATUS_RENOWN_CLOSE = 1;
         HxTollgate.STATUS_RENOWN_OPEN = 2;
+        Dictionary<string, int> tempMap = new Dictionary<string, int>(3);
+        tempMap.Add("EASY", 0);
+        tempMap.Add("NORMAL", 1);
+        tempMap.Add("HARD", 2);
+        HxTollgate.tierMap = tempMap;
     }
 
     /// <summary>
@@ -258,8 +260,8 @@
     }
 
     /// <summary>
-    /// Marks one tier's reward as 2, the same value `analyze` writes for awarded tiers: 0 is
-    /// `easy`, 1 is `normal`, 2 is `hard`. Any other index changes nothing.
+    /// Marks one tier's reward as 2; `analyze` calls it for every awarded tier. The index follows
+    /// `tierMap`: 0 is `easy`, 1 is `normal`, 2 is `hard`. Any other index changes nothing.
     /// </summary>
     public new virtual void setPassRewardStatus(int index)
     {
@@ -296,17 +298,8 @@
         string tempStr = diff;
         if (tempStr != null)
         {
-            if (HxTollgate.pointPassMap == null)
-            {
-                Dictionary<string, int> tempMap = new Dictionary<string, int>(3);
-                tempMap.Add("EASY", 0);
-                tempMap.Add("NORMAL", 1);
-                tempMap.Add("HARD", 2);
-                HxTollgate.pointPassMap = tempMap;
-            }
-
             int idx = default(int);
-            if (HxTollgate.pointPassMap.TryGetValue(tempStr, out idx))
+            if (HxTollgate.tierMap.TryGetValue(tempStr, out idx))
             {
                 switch (idx)
                 {
@@ -378,7 +371,7 @@
         if (haxe.lang.Runtime.eq((object) diffLen, haxe.lang.Runtime.getField(this.m_dataSO, "count", 1248019663, true) ))
         {
             // Stages with idx up to 4 have only EASY and NORMAL tiers here. A last entry of HARD
-            // matches no key, so `passStatus` keeps whatever value it held before.
+            // has no case in this switch, so `passStatus` keeps whatever value it held before.
             if (this.index() <= 4)
             {
                 // Only the last difficulty entry is inspected for pass status; earlier entries do
@@ -386,16 +379,8 @@
                 string tempStr = haxe.lang.Runtime.toString(diff[diffLen - 1]);
                 if (tempStr != null)
                 {
-                    if (HxTollgate.shortPassStatusMap == null)
-                    {
-                        Dictionary<string, int> tempMap = new Dictionary<string, int>(2);
-                        tempMap.Add("EASY", 0);
-                        tempMap.Add("NORMAL", 1);
-                        HxTollgate.shortPassStatusMap = tempMap;
-                    }
-
                     int idx = default(int);
-                    if (HxTollgate.shortPassStatusMap.TryGetValue(tempStr, out idx))
+                    if (HxTollgate.tierMap.TryGetValue(tempStr, out idx))
                     {
                         switch (idx)
                         {
@@ -421,17 +406,8 @@
                 string tempStr1 = haxe.lang.Runtime.toString(diff[diffLen - 1]);
                 if (tempStr1 != null)
                 {
-                    if (HxTollgate.passStatusMap == null)
-                    {
-                        Dictionary<string, int> tempMap1 = new Dictionary<string, int>(3);
-                        tempMap1.Add("EASY", 0);
-                        tempMap1.Add("NORMAL", 1);
-                        tempMap1.Add("HARD", 2);
-                        HxTollgate.passStatusMap = tempMap1;
-                    }
-
                     int idx1 = default(int);
-                    if (HxTollgate.passStatusMap.TryGetValue(tempStr1, out idx1))
+                    if (HxTollgate.tierMap.TryGetValue(tempStr1, out idx1))
                     {
                         switch (idx1)
                         {
@@ -473,40 +449,19 @@
             string tempStr2 = haxe.lang.Runtime.toString(diff[e]);
             if (tempStr2 != null)
             {
-                if (HxTollgate.phaseMap == null)
+                int idx2 = default(int);
+                if (HxTollgate.tierMap.TryGetValue(tempStr2, out idx2))
                 {
-                    Dictionary<string, int> tempMap2 = new Dictionary<string, int>(3);
-                    tempMap2.Add("EASY", 0);
-                    tempMap2.Add("NORMAL", 1);
-                    tempMap2.Add("HARD", 2);
-                    HxTollgate.phaseMap = tempMap2;
-                }
-
-                int idx2 = default(int);
-                if (HxTollgate.phaseMap.TryGetValue(tempStr2, out idx2))
-                {
-                    switch (idx2)
+                    // Every recognised tier covers EASY; index 1 is NORMAL and 2 is HARD.
+                    this.easyPointPass.push(HxTollgateType.SERVER_PHASE_EASY);
+                    if (idx2 >= 1)
                     {
-                        case 0:
-                        {
-                            this.easyPointPass.push(HxTollgateType.SERVER_PHASE_EASY);
-                            break;
-                        }
-
-                        case 1:
-                        {
-                            this.easyPointPass.push(HxTollgateType.SERVER_PHASE_EASY);
-                            this.normalPointPass.push(HxTollgateType.SERVER_PHASE_NORMAL);
-                            break;
-                        }
-
-                        case 2:
-                        {
-                            this.easyPointPass.push(HxTollgateType.SERVER_PHASE_EASY);
-                            this.normalPointPass.push(HxTollgateType.SERVER_PHASE_NORMAL);
-                            this.hardPointPass.push(HxTollgateType.SERVER_PHASE_HARD);
-                            break;
-                        }
+                        this.normalPointPass.push(HxTollgateType.SERVER_PHASE_NORMAL);
+                    }
+
+                    if (idx2 >= 2)
+                    {
+                        this.hardPointPass.push(HxTollgateType.SERVER_PHASE_HARD);
                     }
                 }
             }
@@ -521,44 +476,12 @@
             string tempStr3 = haxe.lang.Runtime.toString(diff[diffLen - 1]);
             if (tempStr3 != null)
             {
-                if (HxTollgate.rewardStatusMap == null)
+                int idx3 = default(int);
+                if (HxTollgate.tierMap.TryGetValue(tempStr3, out idx3))
                 {
-                    Dictionary<string, int> tempMap3 = new Dictionary<string, int>(3);
-                    tempMap3.Add("EASY", 0);
-                    tempMap3.Add("NORMAL", 1);
-                    tempMap3.Add("HARD", 2);
-                    HxTollgate.rewardStatusMap = tempMap3;
-                }
-
-                int idx3 = default(int);
-                if (HxTollgate.rewardStatusMap.TryGetValue(tempStr3, out idx3))
-                {
-                    switch (idx3)
-                    {
-                        case 0:
-                        {
-                            haxe.lang.Runtime.setField(this.m_passRewardStatus, "easy", 1124895746, (object) 1);
-                            haxe.lang.Runtime.setField(this.m_passRewardStatus, "normal", 812216871, (object) 0);
-                            haxe.lang.Runtime.setField(this.m_passRewardStatus, "hard", 1158164203, (object) 0);
-                            break;
-                        }
-
-                        case 1:
-                        {
-                            haxe.lang.Runtime.setField(this.m_passRewardStatus, "easy", 1124895746, (object) 1);
-                            haxe.lang.Runtime.setField(this.m_passRewardStatus, "normal", 812216871, (object) 1);
-                            haxe.lang.Runtime.setField(this.m_passRewardStatus, "hard", 1158164203, (object) 0);
-                            break;
-                        }
-
-                        case 2:
-                        {
-                            haxe.lang.Runtime.setField(this.m_passRewardStatus, "easy", 1124895746, (object) 1);
-                            haxe.lang.Runtime.setField(this.m_passRewardStatus, "normal", 812216871, (object) 1);
-                            haxe.lang.Runtime.setField(this.m_passRewardStatus, "hard", 1158164203, (object) 1);
-                            break;
-                        }
-                    }
+                    haxe.lang.Runtime.setField(this.m_passRewardStatus, "easy", 1124895746, (object) 1);
+                    haxe.lang.Runtime.setField(this.m_passRewardStatus, "normal", 812216871, (object) (idx3 >= 1 ? 1 : 0));
+                    haxe.lang.Runtime.setField(this.m_passRewardStatus, "hard", 1158164203, (object) (idx3 >= 2 ? 1 : 0));
                 }
             }
         }
@@ -578,38 +501,10 @@
             string tempStr4 = haxe.lang.Runtime.toString(award[f]);
             if (tempStr4 != null)
             {
-                if (HxTollgate.awardMap == null)
+                int idx4 = default(int);
+                if (HxTollgate.tierMap.TryGetValue(tempStr4, out idx4))
                 {
-                    Dictionary<string, int> tempMap4 = new Dictionary<string, int>(3);
-                    tempMap4.Add("EASY", 0);
-                    tempMap4.Add("NORMAL", 1);
-                    tempMap4.Add("HARD", 2);
-                    HxTollgate.awardMap = tempMap4;
-                }
-
-                int idx4 = default(int);
-                if (HxTollgate.awardMap.TryGetValue(tempStr4, out idx4))
-                {
-                    switch (idx4)
-                    {
-                        case 0:
-                        {
-                            haxe.lang.Runtime.setField(this.m_passRewardStatus, "easy", 1124895746, (object) 2);
-                            break;
-                        }
-
-                        case 1:
-                        {
-                            haxe.lang.Runtime.setField(this.m_passRewardStatus, "normal", 812216871, (object) 2);
-                            break;
-                        }
-
-                        case 2:
-                        {
-                            haxe.lang.Runtime.setField(this.m_passRewardStatus, "hard", 1158164203, (object) 2);
-                            break;
-                        }
-                    }
+                    this.setPassRewardStatus(idx4);
                 }
             }
         }
